The five validation checks in the masters service (internal reference number, bank details, PAN card validity, reason code, and duplicate mobile number and email) all return their outcome the same way: a ServiceResponse in the first slot. Their result types share nothing, though, so a screen that runs several checks needs a separate completion handler for each one, even when every handler does the same work. I want a common check result type, MastersCheckCompletedEventArgs, so that one handler can be attached to any of these checks. Each existing check type must keep its name, constructor and Result exactly as today.

Every completed-args class in this namespace is built the same way. It derives straight from AsyncCompletedEventArgs, keeps a private object[] results, stores the caller's array in its constructor, and exposes a Result getter that casts element 0. For CheckInternalRefNoCompletedEventArgs, CheckBankDetailsCompletedEventArgs, IsValidPanCardCompletedEventArgs, CheckReasonCodeCompletedEventArgs and CheckDuplicateMobileNoAndEmailIDCompletedEventArgs that cast goes to BelmeRa.Model.ServiceResponse. The comments on those classes already stress what they have in common: the check yields a ServiceResponse rather than a bool or a flag, and the outcome must be read from that object. The type system does not capture this.

Because the five classes are unrelated siblings under AsyncCompletedEventArgs, a method that wants the check's ServiceResponse has to name one concrete type. The client modify screens probably run several of these checks on the same form. The reason code check, for example, is wired from a holder details page through EventHandler<CheckReasonCodeCompletedEventArgs>. A form that also checks the bank details or the duplicate mobile and email then writes a second and a third handler whose bodies differ only in the parameter type. AsyncCompletedEventArgs is the only common ancestor, and it has no Result, so a shared handler would have to downcast to each concrete type in turn.

The fix is an abstract class between AsyncCompletedEventArgs and the five checks. It owns the results array, the constructor that stores it and the ServiceResponse Result getter, and the five classes derive from it. Each check class is reduced to its public constructor, which forwards results, error, cancelled and userState to the new protected base constructor. The class names, constructor signatures and the Result property, with its name, type and behaviour, all stay as they are. Only the base type changes, and the new base type is itself an AsyncCompletedEventArgs, so Error, Cancelled and UserState are still inherited from the same place.

A handler written against the base type can then be attached to any check's completed event. C# method group conversion allows a method whose second parameter is MastersCheckCompletedEventArgs to be converted to EventHandler<CheckBankDetailsCompletedEventArgs>, EventHandler<CheckReasonCodeCompletedEventArgs> and so on, because each of those argument types is a reference type derived from the parameter type. Today the same method group fails to convert for all five. The concrete type is still available at run time, so a shared handler can tell the checks apart with a type test if it must, and the existing per-check handlers keep compiling unchanged.

I considered an interface with a single ServiceResponse Result instead, implemented by the five classes. It would touch only their declaration lines. But it would leave five copies of the same field, constructor body and cast, and the one thing these classes share would still be written out five times. A base class puts the cast in one place, which is where the behaviour the comments document now lives. There is no need for interface dispatch here, because every check already has the same base.

A generic base over all the classes in the namespace, parameterised by result type, is the other thing the code suggests, since every class has the same shape. It would change roughly fifty classes, including the string saves and the two-slot SaveChqBookInward, and it would not make any handler more reusable than a specific check base does. Lookups and saves do not share a meaning the way the checks do, so I keep the scope to the checks. GetReasonCode and GetBankDetails also return ServiceResponse, but they are lookups, not checks, and stay as they are.

The base is abstract with a protected constructor. Nothing should build a check result that does not say which check it is, and the generated-style callers already construct the concrete types. The partial client code that raises these events does that with new CheckReasonCodeCompletedEventArgs(new object[] { ... }, error, false, state) and similar calls, and those calls must still compile. They do, because the public constructors keep their parameter list in the same order.

The getter in the base is copied exactly: return ((global::BelmeRa.Model.ServiceResponse)(this.results[0])). There is still no caching and no RaiseExceptionIfNecessary call, so reading Result after an error behaves as it does today. I do not change that behaviour here. Doing so would change what every existing handler sees, and it would have to be done across the whole namespace, not just for the checks.

Consider an array { resp }, where resp is a ServiceResponse, passed to CheckReasonCodeCompletedEventArgs. Today Result returns resp through the class's own getter. After the change it returns the same resp instance through the inherited getter, and the object is also a MastersCheckCompletedEventArgs. With an array { "OK" } passed to IsValidPanCardCompletedEventArgs, today's getter throws InvalidCastException, because a string is not a ServiceResponse. The base getter throws the same exception, since the cast expression is identical.

The failure cases carry over one for one. A null array is accepted by the constructor and throws NullReferenceException on the first read of Result. An empty array throws IndexOutOfRangeException. A null element 0 comes back as null. The array is still stored by reference without copying, so a later write to the caller's array still shows through Result. All of this follows from the base getter and constructor being the same code moved up one level.

The file's own comments need mending where the change touches them. The header says each class keeps its values in a private object array and passes the state to the AsyncCompletedEventArgs constructor. For the five checks this now happens in the shared base, so the header names those five and the base. The comment on CheckBankDetails saying it behaves the same as the other Check-named classes stays true. The CheckReasonCode comment saying it casts element 0 like the lookup above stays true in effect, because the inherited Result does exactly that. The SaveSpecificFeeAMCChargeDetails note that every getter in the namespace throws NullReferenceException on a null array stays true of the base getter.

The base class itself gets the doc comments the rest of the file uses: what it holds, that the constructor does not check the array, and what each failure of Result looks like. The next reader then does not have to find one of the concrete classes to learn how the check result behaves. I place the base right after CheckInternalRefNoCompletedEventArgs, the first check in the file, so its doc comment stays directly above its own declaration. Order within the namespace does not matter to the compiler.

Nothing outside the checks changes. The string saves, the ServiceResponse lookups, SaveSpecificFeeAMCChargeDetails with its ServiceResponse result, and the two-slot SaveChqBookInward keep their own fields and getters. No handler that is wired today needs to change. The event declarations elsewhere keep their EventHandler<T> types with the same T, so add and remove statements such as the reason code unsubscribe still match.

A test should build each of the five check classes from { resp } and assert three things: Result returns the same instance, the object is a MastersCheckCompletedEventArgs, and Error, Cancelled and UserState match what was passed. It should also pin down that { "OK" } still throws InvalidCastException and a null array still throws NullReferenceException on Result. Finally, one method taking the base type should compile when attached to each of the five completed events.

@@ -1,7 +1,10 @@
 /*
  * Carries the return values of remote operations, one class per operation. Each class passes
  * error, cancellation flag and user state to the AsyncCompletedEventArgs base constructor and
- * keeps the operation's values in a private object array. No class adds logic: the constructor
+ * keeps the operation's values in a private object array. The five validation checks
+ * (CheckInternalRefNo, CheckBankDetails, IsValidPanCard, CheckReasonCode and
+ * CheckDuplicateMobileNoAndEmailID) do this through the shared MastersCheckCompletedEventArgs,
+ * so one handler can serve any of them. No class adds logic: the constructor
  * stores the array reference as given, and Result casts element 0 to either string or
  * BelmeRa.Model.ServiceResponse. Every string-typed Result belongs to a class whose name starts
  * with Save or save; SaveSpecificFeeAMCChargeDetails is the one such class that uses
@@ -741,14 +744,40 @@
     /// The result of the internal reference number check is a ServiceResponse, not a bool. The
     /// outcome has to be read from that object.
     /// </summary>
-    public class CheckInternalRefNoCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public class CheckInternalRefNoCompletedEventArgs : global::BelmeRa.MastersRef.MastersCheckCompletedEventArgs {
         public CheckInternalRefNoCompletedEventArgs(object[] results, global::System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
+                base(results, error, cancelled, userState) {
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the five validation checks: CheckInternalRefNo, CheckBankDetails,
+    /// IsValidPanCard, CheckReasonCode and CheckDuplicateMobileNoAndEmailID. Each reports its
+    /// outcome as a ServiceResponse in element 0, so a handler taking this type can be attached to
+    /// any of their completed events. The derived type still tells the checks apart.
+    /// </summary>
+    public abstract class MastersCheckCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
+        /// <summary>
+        /// Holds the check's values by position, and only element 0 is read. The caller's
+        /// reference is kept without copying, as in every other class here.
+        /// </summary>
+        private object[] results;
+        
+        /// <summary>
+        /// Hands error, cancelled and userState to AsyncCompletedEventArgs. A null array is
+        /// accepted here and only fails when Result is read.
+        /// </summary>
+        protected MastersCheckCompletedEventArgs(object[] results, global::System.Exception error, bool cancelled, object userState) : 
+                base(error, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// Casts element 0 on every read, with no caching. Another type throws
+        /// InvalidCastException, a null array NullReferenceException and an empty one
+        /// IndexOutOfRangeException. RaiseExceptionIfNecessary is not called, so callers should
+        /// check Error and Cancelled before reading.
+        /// </summary>
         public global::BelmeRa.Model.ServiceResponse Result {
             get {
                 return ((global::BelmeRa.Model.ServiceResponse)(this.results[0]));
@@ -833,18 +862,9 @@
     /// This check yields a ServiceResponse rather than a flag, the same as the other Check-named
     /// classes here.
     /// </summary>
-    public class CheckBankDetailsCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public class CheckBankDetailsCompletedEventArgs : global::BelmeRa.MastersRef.MastersCheckCompletedEventArgs {
         public CheckBankDetailsCompletedEventArgs(object[] results, global::System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public global::BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((global::BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
     
@@ -889,18 +909,9 @@
     /// The PAN card validity check returns a ServiceResponse, not a bool, so validity must be read
     /// from that object.
     /// </summary>
-    public class IsValidPanCardCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public class IsValidPanCardCompletedEventArgs : global::BelmeRa.MastersRef.MastersCheckCompletedEventArgs {
         public IsValidPanCardCompletedEventArgs(object[] results, global::System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public global::BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((global::BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
@@ -925,36 +936,18 @@
     /// <summary>
     /// The reason code check, which casts element 0 to ServiceResponse just like the lookup above.
     /// </summary>
-    public class CheckReasonCodeCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public class CheckReasonCodeCompletedEventArgs : global::BelmeRa.MastersRef.MastersCheckCompletedEventArgs {
         public CheckReasonCodeCompletedEventArgs(object[] results, global::System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public global::BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((global::BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
     /// <summary>
     /// The duplicate mobile number and email check, returning its outcome as a ServiceResponse.
     /// </summary>
-    public class CheckDuplicateMobileNoAndEmailIDCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public class CheckDuplicateMobileNoAndEmailIDCompletedEventArgs : global::BelmeRa.MastersRef.MastersCheckCompletedEventArgs {
         public CheckDuplicateMobileNoAndEmailIDCompletedEventArgs(object[] results, global::System.Exception error, bool cancelled, object userState) : 
-                base(error, cancelled, userState) {
-            this.results = results;
-        }
-        
-        public global::BelmeRa.Model.ServiceResponse Result {
-            get {
-                return ((global::BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
+                base(results, error, cancelled, userState) {
         }
     }
 
